GenericTableReduced can only add up the numeric columns of each group. That suits sales figures, but it gives meaningless results for prices, rates or temperatures. It should be possible to ask, column by column, for an average, a minimum or a maximum, with sums staying the default and existing callers seeing no difference. Missing values must not distort these results, and averages of whole-number columns must keep their fraction. Asking for this on a field that is not a listed numeric column should fail clearly. The serialized description should record any such choice.

GenericTableReduced groups source rows by their string and date fields and reduces the numeric fields to one value per group. The only reduction it knows is addition. In CreateInput each source row yields a double array, the first row of a group stores its array in the dictionary, and every later row adds into that array in place. Nothing in the constructor lets a caller say that a column should be treated in any other way.

That is fine for quantities and wrong for anything that is a level or a rate. Take rows (East, 10), (East, 5) and (West, 7). The result today is (East, 15) and (West, 7). If the number is sales, 15 is what one wants. If it is a unit price, 15 is a price nobody charged, and East looks more than twice as expensive as West merely because it has more rows. The useful answers there are 7.5 as an average, 5 as a minimum or 10 as a maximum.

The choice has to be made per column, not per table. A reduced table commonly carries several numeric fields side by side, and one that sums sales while averaging price is the obvious case. A single setting for the whole table would force a caller to build two reduced tables and join them again, which defeats the purpose. So I take a dictionary from field name to the kind of aggregation, and any field without an entry is summed.

All rows are built inside the constructor, so the choice must be known before CreateInput runs. A settable property would arrive too late and would need a rebuild of its own. A second constructor with one more argument fits the existing design, and the two-argument form simply delegates to it with no aggregations. Code that builds a reduced table from a source and a field list keeps compiling and keeps getting sums.

An average cannot be kept as a bare double in the dictionary, because it also needs the number of values seen. I could hold a second array of counts next to the first, but then the accumulation loop would have to know every kind and keep two arrays in step. A small private accumulator per group and column is cleaner: it takes raw values through Add and hands out Result at the end. The grouping loop then only finds or creates the accumulators for a key and feeds them, the same way for first and later rows.

Nulls need a decision. The present loop passes each value through Convert.ToDouble, which turns null into 0. In a sum that is harmless, since adding 0 changes nothing. Elsewhere it is not. For a group with null, 4 and 6, counting the null as 0 would give an average of about 3.33 and a minimum of 0, although no row holds 0. The accumulator therefore skips nulls, and the same group gives an average of 5 and a minimum of 4. Its sum is 10 under both the old and the new code.

A group that holds nothing but nulls still needs a number, because the result column may be a plain double. The sum gives 0 today. I let the other kinds give 0 as well, so that such a group looks the same whatever is asked for. Not-a-number would be arguably more honest, but it would introduce a value that charts and later sums probably do not expect. The enum's summary states the rule so that a caller can rely on it.

The first non-null value seeds the result for every kind. This matters most for minimum and maximum: starting from 0 would make the minimum of 5 and 10 come out as 0, and the maximum of -5 and -10 come out as 0 too. With seeding, the results are 5 and -5. Sums come out as before, since the first row's value was already the starting point of the stored array.

The type of the result column is the next trap. GetReducedTableItemType gives each property the value type of its source column. For a whole-number column an average such as 7.5 does not fit that type, and depending on how the property setter treats a double it would either be refused or lose its fraction. Averaged fields therefore get a double property. A minimum or maximum is always one of the source values, or 0 for a group with nothing but nulls, so it keeps the source type, and sums keep it too, so their columns do not change type.

A mistaken entry must not pass silently. If a caller misspells a field name, or asks for the average of a region name, ignoring the entry would hand back a sum that looks plausible. CreateInput already works out which listed fields are numeric, so right after that I check that every key in the dictionary is among them and throw otherwise. The wording follows the pattern of the class's other exceptions, with the source Id and the offending name. The comparison is on the exact name, so a key must be spelled as it is in the field list.

The constructor copies the dictionary it receives. Serialize can run long after construction, and it ought to describe the rows that were actually built. If the caller reused and altered its own dictionary in between, a kept reference would make the written description disagree with the data.

Serialize writes the Id and the comma-joined field names. Without more, a table with averaged prices would be written exactly like a summed one and the difference would be lost. I write one further attribute, but only when at least one aggregation was given, so the output for existing tables is unchanged. It holds one entry per field in the same order as Fields, empty where nothing was asked for: fields Region, Sales and Price with Price averaged give ",,Average". I prefer that to pairs of name and kind, because it needs no second separator that could also occur in a column name. Reading a description back is a separate matter that I leave alone.

Several comments stop being true and have to follow. The header and the class summary speak only of summing, the summary on CreateInput describes adding into the first row's array, the one on the row type promises the source column's type without exception, and the one on Serialize says that only the Id and field names are written. Each of them needs to state the new behaviour briefly.

Tests should pin down the East and West example for all four kinds, including 7.5 from a whole-number column, and a table that mixes a sum with an average to prove that the choice is per column. A group with nulls should average to 5 and have a minimum of 4 as above, and an all-null group should give 0. A negative maximum guards the seeding. A key that is unknown, unlisted or not numeric should throw. Finally, the two-argument constructor should give the same sums as before and serialize without the extra attribute.

@@ -1,6 +1,6 @@
 /*
  * Generates tables of simulated rows from a list of column descriptions plus a start, an end and a
- * time unit, and builds a second table that sums the numeric columns of an existing table for each
+ * time unit, and builds a second table that aggregates the numeric columns of an existing table for each
  * distinct combination of its string and date columns. SimulatedGenericTable.PopulateData parses
  * the settings, builds a dynamic row type and samples one row per time node, or one per region
  * when a string column exists, then hands the rows to CreateFrom. Serialize writes the settings as
@@ -336,18 +336,44 @@
 	}
 
 	/// <summary>
-	/// Groups the source rows by the listed string and DateTime columns and sums the listed numeric
-	/// columns within each group. All rows are built in the constructor.
+	/// How GenericTableReduced combines the values of a numeric column within one group. Nulls are
+	/// skipped, and a group with nothing but nulls gives 0.
+	/// </summary>
+	public enum ReducedAggregation
+	{
+		Sum,
+		Average,
+		Minimum,
+		Maximum
+	}
+
+	/// <summary>
+	/// Groups the source rows by the listed string and DateTime columns and combines the listed
+	/// numeric columns within each group, by sum unless another aggregation is given for a column.
+	/// All rows are built in the constructor.
 	/// </summary>
 	public class GenericTableReduced : GenericTableFromIEnumerable, IDataRefreshable, ISelfPopulatingGenericTable
 	{
 		private GenericTable source;
 		private IList<string> fields;
+		private Dictionary<string, ReducedAggregation> aggregations;
 
 		public GenericTableReduced(GenericTable source, IList<string> fields)
+			: this(source, fields, null)
+		{
+		}
+
+		/// <summary>
+		/// The aggregations are keyed by field name, and a numeric field without an entry is summed.
+		/// Throws when a key is not one of the listed numeric fields.
+		/// </summary>
+		public GenericTableReduced(GenericTable source, IList<string> fields, IDictionary<string, ReducedAggregation> aggregations)
 		{
 			this.source = source;
 			this.fields = fields;
+			this.aggregations = aggregations == null
+				? new Dictionary<string, ReducedAggregation>()
+				: new Dictionary<string, ReducedAggregation>(aggregations);
 		
 			CreateFrom(CreateInput());
 		}
@@ -398,9 +424,59 @@
 		}
 
 		/// <summary>
+		/// Running result for one value column within one group. Nulls are skipped, since counting
+		/// them as 0 would pull an average down and could pass for a minimum or maximum.
+		/// </summary>
+		private class ValueAccumulator
+		{
+			private readonly ReducedAggregation aggregation;
+			private double result;
+			private int count;
+
+			public ValueAccumulator(ReducedAggregation aggregation)
+			{
+				this.aggregation = aggregation;
+			}
+
+			public double Result
+			{
+				get { return aggregation == ReducedAggregation.Average && count > 0 ? result / count : result; }
+			}
+
+			public void Add(object value)
+			{
+				if (value == null) return;
+				double number = Convert.ToDouble(value);
+				if (count == 0)
+				{
+					result = number;
+				}
+				else if (aggregation == ReducedAggregation.Minimum)
+				{
+					result = Math.Min(result, number);
+				}
+				else if (aggregation == ReducedAggregation.Maximum)
+				{
+					result = Math.Max(result, number);
+				}
+				else
+				{
+					result += number;
+				}
+				count++;
+			}
+		}
+
+		private ReducedAggregation GetAggregation(string field)
+		{
+			ReducedAggregation aggregation;
+			return aggregations.TryGetValue(field, out aggregation) ? aggregation : ReducedAggregation.Sum;
+		}
+
+		/// <summary>
 		/// Example: fields {Region, Sales} over rows (East, 10), (East, 5), (West, 7) give (East,
-		/// 15) and (West, 7). The first row of a group supplies the array that later rows of that
-		/// group add into in place. Output follows dictionary enumeration and is not sorted.
+		/// 15) and (West, 7), or (East, 7.5) and (West, 7) when Sales is averaged. Each group keeps
+		/// one accumulator per value column. Output follows dictionary enumeration and is not sorted.
 		/// </summary>
 		IEnumerable CreateInput()
 		{
@@ -413,35 +489,36 @@
 			int numberIndexColumns = indexColumns.Length;
 			int numberValueColumns = valueColumns.Length;
 
-			Dictionary<IndexFields, double[]> dictionary = new Dictionary<IndexFields, double[]>();
+			foreach (var name in aggregations.Keys)
+			{
+				if (!valueColumns.Contains(name))
+				{
+					throw new Exception("Cannot create reduced GenericTable from '" + source.Id + "' because the aggregated field '" + name + "' is not one of the listed numeric columns.");
+				}
+			}
+
+			Dictionary<IndexFields, ValueAccumulator[]> dictionary = new Dictionary<IndexFields, ValueAccumulator[]>();
 
 			foreach (var obj in source)
 			{
 				var indexFields = new object[numberIndexColumns];
-				var valueFields = new double[numberValueColumns];
 				for (int i = 0; i < numberIndexColumns; i++)
 				{
 					indexFields[i] = indexProperties[i].GetValue(obj);
 				}
+
+				IndexFields index = new IndexFields(indexFields);
+				ValueAccumulator[] accumulators;
+				if (!dictionary.TryGetValue(index, out accumulators))
+				{
+					// add new index
+					accumulators = valueColumns.Select(c => new ValueAccumulator(GetAggregation(c))).ToArray();
+					dictionary.Add(index, accumulators);
+				}
+				// add in data values
 				for (int i = 0; i < numberValueColumns; i++)
 				{
-					valueFields[i] = Convert.ToDouble(valueProperties[i].GetValue(obj));
-				}
-
-				IndexFields index = new IndexFields(indexFields);
-				double[] dataStored;
-				if (dictionary.TryGetValue(index, out dataStored))
-				{
-					// add in data values
-					for (int i = 0; i < numberValueColumns; i++)
-					{
-						dataStored[i] += valueFields[i];
-					}
-				}
-				else
-				{
-					// add new index
-					dictionary.Add(index, valueFields);
+					accumulators[i].Add(valueProperties[i].GetValue(obj));
 				}
 			}
 
@@ -458,7 +535,7 @@
 				}
 				for (int i = 0; i < numberValueColumns; i++)
 				{
-					valueProperties[i].SetValue(obj, pair.Value[i]);
+					valueProperties[i].SetValue(obj, pair.Value[i].Result);
 				}
 				col.Add(obj);
 			}
@@ -518,7 +595,7 @@
 
 		/// <summary>
 		/// Gives the result row type one property per listed field, using the value type of the
-		/// source column.
+		/// source column, or double for an averaged field because its result can be fractional.
 		/// </summary>
 		private DynamicType GetReducedTableItemType(IList<string> fields)
 		{
@@ -531,7 +608,7 @@
                 {
 					throw new Exception("Cannot create reduced GenericTable from '" + source.Id + "' because it doesn't have column '" + field + "'.");
 				}
-				dt.AddProperty(field, column.ValueType);
+				dt.AddProperty(field, GetAggregation(field) == ReducedAggregation.Average ? typeof(double) : column.ValueType);
 			}
 
 			return dt;
@@ -550,8 +627,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the Id and the field names joined by commas, for example "Region,Sales"; the
-		/// source table is not written.
+		/// Writes the Id and the field names joined by commas, for example "Region,Sales", plus the
+		/// aggregations if any were given; the source table is not written.
 		/// </summary>
 		public override void Serialize(XmlElement parentNode)
 		{
@@ -565,6 +642,12 @@
 			st=st.TrimEnd(',');
 			groot.SetAttribute("Id", this.Id);
 			groot.SetAttribute("Fields", st);
+			if (aggregations.Count > 0)
+			{
+				// One entry per field, in the order of Fields, left empty where none was given.
+				var names = fields.Select(f => aggregations.ContainsKey(f) ? aggregations[f].ToString() : "");
+				groot.SetAttribute("Aggregations", string.Join(",", names.ToArray()));
+			}
 			
 		}
 
